Several failure cases in the module and organization catalogue surface as exceptions that say nothing about their cause. If the configured organization has no row in Ustanova, the name lookup fails with a bare null reference. If a module table loads with a repeated or empty key value, the result is a generic DataTable message. Worse, the broken table stays cached, and later lookups fail differently. A non-boolean value in a module's check flag gives only "Specified cast is not valid". These errors should name the organization, table, column, module and value involved, and a failed table load should not be kept.

The catalogue reads its data once and keeps it, so a failure during that first read is the only chance to learn what is wrong with the data. Right now the first read often produces an exception that points at the catalogue code rather than at the bad row. I want each of these failures to report the data that caused it, without changing what the catalogue returns when the data is fine.

The first case is the organization name when cm.NewProgram is false. The getter calls cm.db.Scalar with the ISNULL(NazivKrat, Naziv) query and calls ToString on the result directly. When no Ustanova row has that UstanovaID, the scalar call returns null. The file's own AdministratorPravice getter already relies on that, treating a null object as a missing row. So today a missing organization ends in a NullReferenceException inside the getter, and the stack trace shows no ID. The name is read for the window title and the status strip, so this is probably one of the first things to fail at start-up when an organization ID is stale.

For that case I keep the scalar result in a local. If it is null, I throw an InvalidOperationException that states "The organization with UstanovaID {0} was not found, so its name cannot be shown." and fills in ustanovaID. A DBNull result, which happens when both name columns are NULL, still goes through ToString and gives "", exactly as today. Because the throw happens before ustanovaNaziv is assigned, the field stays null and the next read queries again. For an ustanovaID of 42 with no row, the caller sees a NullReferenceException today. Afterwards it sees that message with 42 in it.

The second case is the primary keys. ModulExeDatoteka, ModulReklamaDatoteka and Moduli all assign the loaded table to the field first and only then set PrimaryKey on Columns[0]. Setting a key on a column that holds the same value twice throws an ArgumentException about non-unique columns. A NULL value in that column probably fails with a DataException when AllowDBNull is switched off. Neither message names the table or the value. There is a second, less obvious problem. By the time the key assignment throws, the field already holds the table. The next read sees a non-null field and returns the unkeyed table. A caller doing Rows.Find(modul) on the EXE table then gets a MissingPrimaryKeyException, which sends anyone investigating toward the wrong cause.

I fix both problems the same way in all three getters. The query result goes into a local, the key is set on the local, and only then is the local stored in the field. If keying fails, nothing is cached, so every read reports the same clear error instead of switching to a different one. The two-branch structure on cm.NewProgram stays as it is, with the same function, type codes and table names. Only the assignment target changes. The existing comments about why each table is keyed are kept, with a sentence added about the deferred assignment.

The keying itself moves into one private static helper, SetKeyOnFirstColumn, because the three tables do the same thing with Columns[0]. The helper first checks that the table has any column at all. Today Columns[0] on a column-less table would throw an index exception that says nothing about which table. It then sets the key and catches ArgumentException and DataException. In either case it rethrows an InvalidOperationException with the original exception as the inner exception, so the framework detail is not lost.

To build the message, a second helper walks the rows once, collecting values in a HashSet of object. At the first DBNull it reports an empty key value. At the first value seen twice it reports that value. If neither turns up, which I do not expect but cannot rule out for a framework exception, it falls back to a plain sentence naming the table and the column. A module table whose first column holds "X" twice gives "Catalogue table ModulExeDatoteka has more than one row with <first column> = 'X', so it cannot be keyed on <first column>." The real column name is filled in from column.ColumnName. The scan runs only on the failure path, so a healthy load costs nothing extra.

I leave UserModules and TilesModules on their own key lines. Both are built from Moduli, which is already keyed on ModulID, by cloning it or copying a view of it. Their ModulID columns therefore cannot contain duplicates or nulls, and wrapping them would only add noise.

The third case is the three MustCheck methods. Each finds the module row and treats an unknown module or DBNull as its default, true for the two permission checks and false for the administrator check. Otherwise it does a hard (bool) cast. If someone stores a flag as a number, the cast fails with an InvalidCastException that names neither the module nor the column. The permission check in cm calls all three for every module it is asked about, so such a row would break permission checks with no clue where to look.

The three methods differ only in column name and default, so I route them through one private method, GetModulCheckFlag(ModulID, columnName, defaultValue). It keeps the Rows.Find lookup and the existing defaults, and the comments about the defaults stay on the public methods where they apply. When the value is neither DBNull nor a bool, it throws an InvalidCastException. I keep that exception type on purpose, because it is what a caller would get today. Only the message changes: it names the module, the stored value, the value's type and the column. A CheckIfUserHasPermission holding the integer 1 for module "A" today throws "Specified cast is not valid." Afterwards it gives "Module A has the value '1' (Int32) in CheckIfUserHasPermission, but a true/false flag is expected." A real bool is returned unchanged, and an unknown ID still returns the default.

I considered converting a numeric flag with Convert.ToBoolean instead of failing. That would quietly change what the permission checks decide for badly typed data. The task is to report such data clearly, not to reinterpret it. I also leave GetSubModules and its filter string alone, because it already returns an empty list for an unknown ID and has no failure path related to this work.

The public names, return values and defaults all stay the same. Each caller that uses Rows.Find or Select on these tables still gets a keyed table when the data is good. Exception types change only where the old exception was an accident. The NullReferenceException becomes an InvalidOperationException naming the ID, the key-related ArgumentException or DataException become InvalidOperationException with the original kept as the inner exception, and MissingPrimaryKeyException on a later read can no longer happen. The cast failure stays an InvalidCastException. HashSet lives in System.Collections.Generic, which the file already imports, so no new import is needed.

A test should pin down several behaviours. A missing organization row gives the InvalidOperationException naming the ID, and a second read queries again. A DBNull name still gives "". A module table with a repeated first-column value throws with that value in the message. A table with an empty first-column value reports the empty value. After a failed key, the field is still null, so the next read reloads and throws the same error rather than returning an unkeyed table. For the flags, a true or false value is returned as is, DBNull and an unknown ID give true, true and false respectively, and an integer flag raises InvalidCastException with the module, value and column in its message.

@@ -99,7 +99,15 @@
                         }
                     }
                     else
-                        ustanovaNaziv = cm.db.Scalar("SELECT ISNULL(NazivKrat, Naziv) AS Naziv FROM Ustanova WHERE (UstanovaID = @UstanovaID);", new Parameter("@UstanovaID", SqlDbType.Int, ustanovaID)).ToString();
+                    {
+                        object naziv = cm.db.Scalar("SELECT ISNULL(NazivKrat, Naziv) AS Naziv FROM Ustanova WHERE (UstanovaID = @UstanovaID);", new Parameter("@UstanovaID", SqlDbType.Int, ustanovaID));
+                        // No row means the stored organization ID does not exist in Ustanova. Say
+                        // so instead of failing on ToString of null. A row whose names are both
+                        // NULL still gives "".
+                        if (naziv == null)
+                            throw new InvalidOperationException(string.Format("The organization with UstanovaID {0} was not found, so its name cannot be shown.", ustanovaID));
+                        ustanovaNaziv = naziv.ToString();
+                    }
                 }
                 return ustanovaNaziv;
             }
@@ -161,13 +169,17 @@
                 {
                     // Both branches call the same function and differ only in the type code passed
                     // as @Tip.
+                    DataTable table;
                     if (cm.NewProgram)
-                        modulEXEdatoteka = cm.db.GetDataTable("SELECT * FROM dbo.GetModulExeFile(@Tip);", new Parameter("@Tip", SqlDbType.TinyInt, (byte)e_ModulExedatotekaTip.Release), "ModulExeDatoteka");
+                        table = cm.db.GetDataTable("SELECT * FROM dbo.GetModulExeFile(@Tip);", new Parameter("@Tip", SqlDbType.TinyInt, (byte)e_ModulExedatotekaTip.Release), "ModulExeDatoteka");
                     else
-                        modulEXEdatoteka = cm.db.GetDataTable("SELECT * FROM dbo.GetModulExeFile(@Tip);", new Parameter("@Tip", SqlDbType.TinyInt, (byte)e_ModulExedatotekaTip.Setup), "ModulExeDatoteka");
-
-                    // The key on the first column lets callers look up rows with Rows.Find.
-                    modulEXEdatoteka.PrimaryKey = new DataColumn[] { modulEXEdatoteka.Columns[0] };
+                        table = cm.db.GetDataTable("SELECT * FROM dbo.GetModulExeFile(@Tip);", new Parameter("@Tip", SqlDbType.TinyInt, (byte)e_ModulExedatotekaTip.Setup), "ModulExeDatoteka");
+
+                    // The key on the first column lets callers look up rows with Rows.Find. The
+                    // field is set only once the key is in place, so a table that cannot be keyed
+                    // is not kept and the next read loads and reports again.
+                    SetKeyOnFirstColumn(table, "ModulExeDatoteka");
+                    modulEXEdatoteka = table;
                 }
                 return modulEXEdatoteka;
             }
@@ -206,14 +218,17 @@
             {
                 if (modulReklamaDatoteka == null)
                 {
+                    DataTable table;
                     if (cm.NewProgram)
                     {
-                        modulReklamaDatoteka = cm.db.GetDataTable("SELECT * FROM dbo.GetModulAdvertisementFile(@Tip);", new Parameter("@Tip", SqlDbType.TinyInt, (byte)e_ModulAdvertisementTip.Release), "ModulReklamaDatoteka");
+                        table = cm.db.GetDataTable("SELECT * FROM dbo.GetModulAdvertisementFile(@Tip);", new Parameter("@Tip", SqlDbType.TinyInt, (byte)e_ModulAdvertisementTip.Release), "ModulReklamaDatoteka");
                     }
                     else
-                        modulReklamaDatoteka = cm.db.GetDataTable("SELECT * FROM dbo.GetModulAdvertisementFile(@Tip);", new Parameter("@Tip", SqlDbType.TinyInt, (byte)e_ModulAdvertisementTip.Setup), "ModulReklamaDatoteka");
-                    // Keyed on the first column, as with ModulExeDatoteka.
-                    modulReklamaDatoteka.PrimaryKey = new DataColumn[] { modulReklamaDatoteka.Columns[0] };
+                        table = cm.db.GetDataTable("SELECT * FROM dbo.GetModulAdvertisementFile(@Tip);", new Parameter("@Tip", SqlDbType.TinyInt, (byte)e_ModulAdvertisementTip.Setup), "ModulReklamaDatoteka");
+                    // Keyed on the first column, as with ModulExeDatoteka, and stored only after
+                    // the key is set.
+                    SetKeyOnFirstColumn(table, "ModulReklamaDatoteka");
+                    modulReklamaDatoteka = table;
                 }
                 return modulReklamaDatoteka;
             }
@@ -233,13 +248,15 @@
                     // Rows with a ModulTypeID of 0 or less never enter the catalogue. That also
                     // keeps them out of UserModules, TilesModules, GetSubModules and the MustCheck
                     // lookups.
-                    moduli = cm.db.GetDataTable(
+                    DataTable table = cm.db.GetDataTable(
                         @"SELECT ModulID, Ime, KratekOpis, ParentModulID, 
 CheckIfOrganizationHasPermission, CheckIfUserHasPermission, CheckIfUserIsAdministrator, ModulTypeID, TileSort
 FROM dbo._LoPolisMODUL WHERE ModulTypeID > 0;", "Moduli");
                     // The first selected column is ModulID, so this key is what the MustCheck
-                    // methods use with Rows.Find.
-                    moduli.PrimaryKey = new DataColumn[] { moduli.Columns[0] };
+                    // methods use with Rows.Find. A repeated or empty ModulID stops the load with
+                    // a message naming it, and nothing is cached.
+                    SetKeyOnFirstColumn(table, "Moduli");
+                    moduli = table;
                 }
                 return moduli;
             }
@@ -250,34 +267,79 @@
             }
         }
 
+        /// <summary>
+        /// Keys a loaded catalogue table on its first column so callers can use Rows.Find. When
+        /// that is impossible, the exception names the table, the column and the offending value
+        /// instead of the generic DataTable message; the original exception is kept as inner.
+        /// </summary>
+        private static void SetKeyOnFirstColumn(DataTable table, string tableName)
+        {
+            if (table.Columns.Count == 0)
+                throw new InvalidOperationException(string.Format("Catalogue table {0} was loaded without columns, so it cannot be keyed for lookups.", tableName));
+
+            DataColumn column = table.Columns[0];
+            try
+            {
+                table.PrimaryKey = new DataColumn[] { column };
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(DescribeKeyProblem(table, tableName, column), ex);
+            }
+            catch (DataException ex)
+            {
+                throw new InvalidOperationException(DescribeKeyProblem(table, tableName, column), ex);
+            }
+        }
+
+        private static string DescribeKeyProblem(DataTable table, string tableName, DataColumn column)
+        {
+            HashSet<object> seen = new HashSet<object>();
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row[column];
+                if (value == DBNull.Value)
+                    return string.Format("Catalogue table {0} has a row with an empty {1}, so it cannot be keyed on {1}.", tableName, column.ColumnName);
+                if (!seen.Add(value))
+                    return string.Format("Catalogue table {0} has more than one row with {1} = '{2}', so it cannot be keyed on {1}.", tableName, column.ColumnName, value);
+            }
+            return string.Format("Catalogue table {0} cannot be keyed on {1}.", tableName, column.ColumnName);
+        }
+
         public bool MustCheckIfOrganizationHasPermission(string ModulID)
         {
-            DataRow dr = Moduli.Rows.Find(ModulID);
-
             // An unknown module or a NULL flag counts as "check required".
-            if (dr == null || dr["CheckIfOrganizationHasPermission"] == DBNull.Value) return true;
-
-            return (bool)dr["CheckIfOrganizationHasPermission"];
+            return GetModulCheckFlag(ModulID, "CheckIfOrganizationHasPermission", true);
         }
 
         public bool MustCheckIfUserHasPermission(string ModulID)
         {
-            DataRow dr = Moduli.Rows.Find(ModulID);
-
-            if (dr == null || dr["CheckIfUserHasPermission"] == DBNull.Value) return true;
-
-            return (bool)dr["CheckIfUserHasPermission"];
+            return GetModulCheckFlag(ModulID, "CheckIfUserHasPermission", true);
         }
 
         public bool MustCheckIfUserIsAdministrator(string ModulID)
         {
-            DataRow dr = Moduli.Rows.Find(ModulID);
-
             // Here the default is the opposite: an unknown module or a NULL flag means no
             // administrator check.
-            if (dr == null || dr["CheckIfUserIsAdministrator"] == DBNull.Value) return false;
-
-            return (bool)dr["CheckIfUserIsAdministrator"];
+            return GetModulCheckFlag(ModulID, "CheckIfUserIsAdministrator", false);
+        }
+
+        /// <summary>
+        /// Reads one Check flag of a module from Moduli. Returns defaultValue for an unknown module
+        /// or a NULL flag. A value that is not a bool raises an InvalidCastException whose message
+        /// names the module, the stored value and the column.
+        /// </summary>
+        private bool GetModulCheckFlag(string ModulID, string columnName, bool defaultValue)
+        {
+            DataRow dr = Moduli.Rows.Find(ModulID);
+
+            if (dr == null || dr[columnName] == DBNull.Value) return defaultValue;
+
+            object value = dr[columnName];
+            if (!(value is bool))
+                throw new InvalidCastException(string.Format("Module {0} has the value '{1}' ({2}) in {3}, but a true/false flag is expected.", ModulID, value, value.GetType().Name, columnName));
+
+            return (bool)value;
         }
 
         public DataTable ModuliOpis
